The fishing log reports every catch and every escape as its own line, but nothing adds them up. A player who has been casting for a while has to scroll back and count to learn how the visit is going or which fish was the biggest.

Please have the log give a running summary after every ten finished casts: total casts, fish, other items, escapes, and the biggest fish with its size. Totals start again from zero each time the screen is entered. The interval should be adjustable on the panel, with zero turning summaries off. Existing messages must keep their wording.

The log is where the outcome of a cast is written down as a line of text. A landed fish adds a yellow line with its name and size, any other catch adds a yellow line with a name, and an escape adds a red line. Each line is composed from the result at hand and then forgotten. The panel keeps no count of any of them, so the question of how a visit is going can only be answered by reading the whole log.

The need is therefore for a little state that outlives one cast, and for a moment at which it is shown. I don't want a new text element for it, because that means prefab work and a place on an already busy screen. The log already takes arbitrary coloured messages through `MsgCollection`, so a summary written as ordinary log lines fits what is there and needs no new scene object.

The first decision is where to count. I count at the exact points where the catch and escape messages are added: the callback given to `HitSeafood` for catches and `OnFailed` for escapes. The summary then agrees with the log by construction, since every counted cast has a line and every such line is counted. Counting on the start button would be wrong, because a player can start a cast and then cancel it, and the totals would no longer match the lines above them.

The second decision is when to write. Writing straight from the catch callback is tempting, but the level-up message comes later, in the completion handler, and a summary placed in front of it would split one catch's messages in two. So the catch callback only counts, and the completion handler asks for the summary after the level-up check and before `fishingModel.CatchFish(result)`. An escape has its message in `OnFailed` itself, so there I count and ask for the summary in the same place.

That leaves two callers of the same check, and I don't want them to depend on which callback runs first or whether both run for one cast. A test such as "count modulo ten is zero" would be fragile: asked twice at ten it writes twice, and if it isn't asked at ten at all it stays silent until twenty. Instead the tally remembers the cast count at its last summary and is due when the difference reaches the interval. Asking twice is harmless, and a missed moment is made up at the next finished cast.

I keep the totals running for the whole visit instead of restarting them after each summary. The second summary then says twenty casts, and the biggest fish is the biggest of the visit. Per-ten figures would leave the player adding up summaries, which is the same chore on a smaller scale.

Take a visit whose first nine finished casts gave five fish, one item and three escapes, with the biggest fish at a `Record` of 1234. The tenth fish gets away. Under the present lines the log gains the red escape message and nothing else. Under the new lines the same red message is followed by 【釣果】10投：魚5匹／アイテム1個／逃げられた4回, and then by a line starting with 最大： that gives that fish's name and 12.34cm in yellow.

Now let the tenth cast land a fish with a `Record` of 2050 instead. The catch line reads 20.50cm exactly as it does today. The callback raises the fish count to six and replaces the biggest fish, since 2050 is above 1234. Once the completion handler has dealt with any level-up, the summary shows six fish, one item and three escapes, with the new fish at 20.50cm on the second line.

The size appears in two messages now, so the conversion from hundredths of a centimetre moves into a small helper used by both. It keeps the same format string and the same division by 100f, so the catch line's text doesn't change. Two separate copies could drift apart, and a summary that rounds differently from the line it refers to would look like a mistake.

For the biggest fish I compare strictly, so on a tie the earlier fish stays. The first fish is always accepted whatever its `Record` is; otherwise a fish recorded as 0 would be counted while the summary had no name to show. If ten casts pass without a single fish, the size line is left out and only the totals are written.

Gacha catches take the same branch as other non-fish catches, where they are logged under the ticket name, so they count as items. I don't give them a column of their own. The log list is probably narrow, and four figures on one line is about as much as I want to put there.

The totals have to end with the visit. `OnUndeploy` already drops the log list, and clearing the tally beside it means the next deploy starts from zero casts with no summary pending. The clear must also reset the remembered count: if it stayed at ten while the totals went back to zero, the next visit would wait until twenty casts for its first summary.

The interval is a serialized field with an initial value of 10. Unity keeps the initializer for a field that a saved prefab doesn't yet contain, so the existing prefab should get summaries without being saved again. Zero or a negative number switches the messages off, while counting goes on because it costs nothing. `FishingAnimation` and the binder rely on this panel's constructor argument and public getters, and everything I add is private, so neither is affected.

Tests should pin the tally's behaviour: nothing due at nine casts, due at ten, not due again when asked twice, and still due at eleven if ten was missed. They should also cover the tie, a first fish with a `Record` of 0, a run with no fish, an interval of zero, and a fresh start after clearing. One thing to check by hand in the running scene is that cancelling a cast doesn't reach `OnFailed`. If it does, the escape line is already logged today and the summary will simply agree with it.

@@ -188,6 +188,16 @@
 		/// starts hidden with the "on" label showing.
 		/// </summary>
 		private ReactiveProperty<bool> isShowLog = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// Number of finished casts between two summaries in the log; 0 or below turns the
+		/// summaries off.
+		/// </summary>
+		[SerializeField]
+		private int catchTallyInterval = 10;
+		/// <summary>
+		/// Totals of the catches and escapes logged during this visit; OnUndeploy clears them.
+		/// </summary>
+		private readonly CatchTally catchTally = new CatchTally();
 
 
 		/// <summary>
@@ -469,8 +479,11 @@
 							// Record is in hundredths of a centimetre: a Record of 1234 becomes
 							// 12.34 and is shown as "12.34cm".
 							int length = result.Record;
-							string lengthString = string.Format("{0:0.00}", length / 100f);
+							string lengthString = FormatLength(length);
 							fishingModel.MsgCollection.Add("<color=yellow>" + result.Name + "(" + lengthString + "cm)</color>を釣り上げた！");
+							// Only counted here; the summary waits for OnCompleted so that it
+							// follows the other messages of this catch.
+							catchTally.AddFish(result.Name, length);
 						}
 						else
 						{
@@ -478,6 +491,7 @@
 							// of the result's own name.
 							string text = result.GachaDrawResult != null ? fishingModel.gachaticketName : result.Name;
 							fishingModel.MsgCollection.Add($"<color=yellow>{text}</color>を釣り上げた！");
+							catchTally.AddItem();
 						}
 					}, boxGachaReseltAnimation, SceneModel);
 				}
@@ -530,6 +544,9 @@
                 {
                     fishingModel.ReadPlayerFishingStatus();
                     fishingModel.MsgCollection.Add("<color=red>魚に逃げられてしまった…</color>");
+                    // An escape has no further messages, so the summary can follow at once.
+                    catchTally.AddEscape();
+                    ReportCatchTally(fishingModel);
                 };
                 _fishingAnimation.OnCompleted = async result =>
                 {
@@ -555,6 +572,8 @@
                                     var level = FishingUtil.GetFishingLevel(result.TotalScore);
                                     fishingModel.MsgCollection.Add(string.Format("Fishing Lv.が{0}になった！", level));
                                 }
+                                // The catch itself was counted when its message was logged.
+                                ReportCatchTally(fishingModel);
                                 // fishingModel.CatchFish is the call that feeds OnCatchFish, where
                                 // the result dialogs are chosen.
                                 fishingModel.CatchFish(result);
@@ -727,6 +746,8 @@
         public override void OnUndeploy()
         {
 			_fishingLogList = null;
+			// The totals cover one visit, so the next deploy starts counting from zero.
+			catchTally.Clear();
 			if (_fishingAnimation != null)
 			{
 				_fishingAnimation.IsChangeSceneFlag = true;
@@ -827,6 +848,37 @@
 			// is redeployed.
 			_fishingLogList.AddIcon(logIndex, log);
 			logIndex++;
+        }
+
+        /// <summary>
+        /// Writes the totals of this visit to the log once enough casts have finished since the
+        /// last summary. Calling it more often than that does nothing.
+        /// </summary>
+        private void ReportCatchTally(FishingModel fishingModel)
+        {
+            if (catchTallyInterval <= 0 || !catchTally.IsReportDue(catchTallyInterval))
+            {
+                return;
+            }
+
+            catchTally.MarkReported();
+            fishingModel.MsgCollection.Add(string.Format("【釣果】{0}投：魚{1}匹／アイテム{2}個／逃げられた{3}回",
+                catchTally.CastCount, catchTally.FishCount, catchTally.ItemCount, catchTally.EscapeCount));
+
+            // Without any fish there is no size to show.
+            if (catchTally.FishCount > 0)
+            {
+                string lengthString = FormatLength(catchTally.BiggestFishRecord);
+                fishingModel.MsgCollection.Add("最大：<color=yellow>" + catchTally.BiggestFishName + "(" + lengthString + "cm)</color>");
+            }
+        }
+
+        /// <summary>
+        /// Turns a Record in hundredths of a centimetre into centimetres with two decimals.
+        /// </summary>
+        private static string FormatLength(int record)
+        {
+            return string.Format("{0:0.00}", record / 100f);
         }
 
         /// <summary>
@@ -892,5 +944,68 @@
 				.AddTo(fishingModel)
 				.AddTo(Disposables);
         }
+
+		/// <summary>
+		/// Running totals of one visit. A cast counts when its catch or escape message is logged.
+		/// </summary>
+		private sealed class CatchTally
+		{
+			/// <summary>
+			/// CastCount at the time of the last summary.
+			/// </summary>
+			private int reportedCastCount = default;
+
+			public int FishCount { get; private set; }
+			public int ItemCount { get; private set; }
+			public int EscapeCount { get; private set; }
+			public string BiggestFishName { get; private set; }
+			public int BiggestFishRecord { get; private set; }
+			public int CastCount => FishCount + ItemCount + EscapeCount;
+
+			public void AddFish(string name, int record)
+			{
+				// The first fish is always taken; on a tie the earlier fish stays.
+				if (FishCount == 0 || record > BiggestFishRecord)
+				{
+					BiggestFishName = name;
+					BiggestFishRecord = record;
+				}
+				FishCount++;
+			}
+
+			public void AddItem()
+			{
+				ItemCount++;
+			}
+
+			public void AddEscape()
+			{
+				EscapeCount++;
+			}
+
+			/// <summary>
+			/// Compares with the last summary instead of testing for a multiple of the interval,
+			/// so a summary missed on one cast is made up on the next.
+			/// </summary>
+			public bool IsReportDue(int interval)
+			{
+				return CastCount - reportedCastCount >= interval;
+			}
+
+			public void MarkReported()
+			{
+				reportedCastCount = CastCount;
+			}
+
+			public void Clear()
+			{
+				FishCount = 0;
+				ItemCount = 0;
+				EscapeCount = 0;
+				BiggestFishName = null;
+				BiggestFishRecord = 0;
+				reportedCastCount = 0;
+			}
+		}
 	}
 }
